Loading a save does not fully restore a smolkr pen's gender target. When the pen's saved data has no target, whatever target the pen already holds in memory stays in place, even though that pen was saved with its target Off. The comments claim the pen is left without a target, which is not what happens. A saved value that cannot be a real count, such as a negative number or a non-integer element, is applied as is or silently dropped. Loading should make the saved state authoritative. A malformed value should be ignored, and that should be reported in the log.

Today the load hook reads the element stored under the target key, tries to cast it to an integer element, and returns early when that fails. The same early return covers a missing key, a missing data object and an element of the wrong type. Only when the cast succeeds does it call PenTargetStore.Set with the stored value. Nothing else touches the store on load.

The comment on the deserialize patch says that data without the key leaves the pen without a target. That is only true when the store has no entry for the pen to begin with. If the pen already carries a target in memory when its task data is deserialized, the early return leaves that target in place. The loaded pen then runs with a target its save never had. This can happen when a pen reloads its data without being destroyed first, or when an entry survives under a reused pointer. The destroy prefix exists precisely because stale entries are a known hazard, and the load path is the other point where the mod can make the stored state match the game's state.

A concrete case shows the problem. A pen holds a target of 5 in memory, and its task data loads from a save with no spgt_femalesToKeep key. With the present lines, TryGet for that pen still yields 5 afterwards. With the new lines, the store entry is forgotten and the pen ends up Off, which is what the save describes. A save holding the key with value 3 gives 3 under both versions.

The second gap is validation. The serialize side only ever writes what PenTargetStore.TryGet returns, and that is presumably a sane count. Saved data can still be edited by hand, damaged, or written by a build with different rules. A key holding -2 reaches PenTargetStore.Set(__instance, -2) today. A negative number of females to keep cannot describe any target, and whatever the runtime does with it is undefined from this file's point of view. A key holding some non-integer element is dropped silently, and the user has no clue why the target vanished.

I want the load path to treat the save as the single source of truth. When the data object exists but has no key, the pen's entry is forgotten. When the key holds a valid count, it is set. When the key holds something unusable, the entry is forgotten and a warning names the reason. Zero stays valid, because keeping zero females is a meaningful target and "Off" is represented by the key's absence, not by zero. I put the lower bound in a named constant so the rule sits in one place and can be read next to the check.

I considered clearing the entry at the very start of the postfix and then re-setting it on success. That would behave the same in the normal cases. But an exception thrown between the clear and the set would leave the pen without its target while the catch block reports a load failure, and that mixes two outcomes. Handling each branch explicitly keeps the intent of every path obvious. I also considered treating a null data object as "no target" and clearing too. A null data object most likely means the game had nothing to hand over at all, which is different from a save that lacks the key, so that case keeps its current behaviour of returning without touching the store.

Clearing uses PenTargetStore.Forget with the instance's Pointer, the same call and key the destroy prefix already uses, so both tables stay keyed consistently. The slaughter log is not touched on load. It records runtime events rather than saved settings, and nothing in this file saves or restores it, so resetting it here would be a separate decision.

For the malformed cases a small private helper forgets the entry and logs a warning. It follows the existing message style, "SPGT event=... - this pen's ...", with its own event name so the two discard reasons can be told apart from load_failed. That event stays reserved for exceptions. A warning level fits because the game continues normally and the only loss is a bad value that would not have worked anyway. The catch block and its error text stay exactly as they are.

The stored format does not change. The key name, its integer element type and the rule that Off writes nothing are all untouched, so existing saves load the same way. The only visible differences are the cases described above: a stale in-memory target no longer survives a load whose data lacks the key, a negative or wrongly typed value is ignored with a warning instead of being applied or dropped without a trace, and 0 and positive values load as before. The file header comment and the remarks on both the save and load patches need updating. The header should say that loading replaces the in-memory target. The save remarks should note that the missing key is what clears a target on load. The load remarks should state the real behaviour instead of the current claim.

A test should pin down four things. The first is a pen with a prior target whose data lacks the key, which ends up with no entry. The second is data with value 0, which stores 0. The third is data with a negative value, which stores nothing and logs the discard event. The fourth is null data, which leaves an existing entry untouched. It would also be worth checking that a save written by the serialize postfix reloads to the same target, so the round trip stays exact.

@@ -3,7 +3,9 @@
  * Kennel.OnDestroy clears both pointer-keyed tables before the native object goes away. The
  * postfix on AnimalPen.SerializeTaskData appends the pen's stored target to the data object the
  * game has just built, and the postfix on AnimalPen.DeserializeTaskData puts it back when the
- * game loads. Errors in the save and load hooks are logged and never propagate into the game.
+ * game loads. Loading makes the save authoritative: a pen whose data has no target loses any
+ * target it still held, and a saved value that is not a usable count is ignored with a warning.
+ * Errors in the save and load hooks are logged and never propagate into the game.
  */
 using HarmonyLib;
 using SandSailorStudio.Storage;
@@ -43,7 +45,7 @@
 /// The target is written under the key spgt_femalesToKeep in the pen's task data.
 /// <para>
 /// A pen with no target is the common case and writes nothing, so pens that never use this mod gain
-/// no extra data at all.
+/// no extra data at all. On load, the missing key is what clears any target the pen still held.
 /// </para>
 /// </remarks>
 [HarmonyPatch(typeof(AnimalPen), nameof(AnimalPen.SerializeTaskData))]
@@ -79,18 +81,44 @@
 /// Restores a smolkr pen's target when the game loads that pen's task data.
 /// </summary>
 /// <remarks>
-/// Data without the key, as every pen without a target saves, leaves the pen without a target.
+/// Data without the key, as every pen without a target saves, leaves the pen without a target, and
+/// any target the pen held in memory before the load is forgotten.
+/// <para>
+/// A key holding something other than a whole number, or a count below zero, cannot describe a
+/// target. The pen is then left without a target and a warning is logged. Missing data leaves the
+/// pen as it is.
+/// </para>
 /// </remarks>
 [HarmonyPatch(typeof(AnimalPen), nameof(AnimalPen.DeserializeTaskData))]
 internal static class PenDeserializePatch
 {
+    private const int MinimumFemalesToKeep = 0;
+
     private static void Postfix(AnimalPen __instance, DataObject data)
     {
         try
         {
-            var saved = data?.GetElement(PenSerializePatch.TargetKey)?.TryCast<DataElementInt>();
+            if (data == null)
+            {
+                return;
+            }
+            var element = data.GetElement(PenSerializePatch.TargetKey);
+            if (element == null)
+            {
+                // The save holds no target for this pen, so a target it still carries from before
+                // the load is dropped rather than kept on top of the loaded state.
+                PenTargetStore.Forget(__instance.Pointer);
+                return;
+            }
+            var saved = element.TryCast<DataElementInt>();
             if (saved == null)
             {
+                Discard(__instance, "the saved value is not a whole number");
+                return;
+            }
+            if (saved.value < MinimumFemalesToKeep)
+            {
+                Discard(__instance, $"the saved value {saved.value} is below {MinimumFemalesToKeep}");
                 return;
             }
             PenTargetStore.Set(__instance, saved.value);
@@ -101,4 +129,11 @@
                 $"SPGT event=load_failed - this pen's gender target was not loaded. Details: {exception}");
         }
     }
+
+    private static void Discard(AnimalPen pen, string reason)
+    {
+        PenTargetStore.Forget(pen.Pointer);
+        Plugin.Log.LogWarning(
+            $"SPGT event=load_discarded - this pen's saved gender target was ignored because {reason}.");
+    }
 }
